Building the Level scene repeats one two-step pattern for every scripted prefab: create the marked prefab with a component type, then look that same component up again by type. The enemy looks up its script three times in a row, and the block, mine and gun setup all do the same. I want each prefab's script handed back once, so the setup reads directly. The built scene must stay exactly as it is.

The scene builder creates prefabs through Prefab, which takes a name and component types and returns the marked GameObject. Every caller that configures a script then calls GetComponent for a type it has just named. BuildLevel creates the block with typeof(Renderer) and typeof(BlockManager) and then fetches the BlockManager. It creates the enemy with typeof(Enemy) and then writes enemy.GetComponent<Enemy>() three times for explosion, gasAmountOnKill and moveSpeed. Mine and Gun do the same with MineTower and AttackTower. The component type ends up in two places on each line pair, and nothing checks that they agree.

I plan to add a generic overload of Prefab, constrained to Component, that takes the script type as T and any other components as params. It builds the type array with T last, calls the existing Prefab, and returns the T instance. I put T last because of the block. Today it gets Renderer and then BlockManager, and with Prefab<BlockManager>("Block", typeof(Renderer)) the array is still Renderer, BlockManager, so the order in which components are added does not change. I keep the non-generic Prefab because the explosion, Fill, Building and Doom prefabs have no script to configure and should stay as they are. The generic overload cannot be picked by inference, since T appears only in the return type. So existing calls such as Prefab("Explosion", typeof(ParticleSystem)) still resolve to the old method. I place the overload just above Mine so that it sits with the two helpers that use it most.

Callers that need the GameObject take it from the component's gameObject, as BuildLevel already does with healthBar.gameObject. manager.buildBlock becomes block.gameObject. The SpawnData entries take enemy.gameObject, because the local enemy becomes the Enemy script. Mine returns mine.gameObject. Gun uses gun.gameObject as the parent for GunFire and GunFire2 and as its return value. The return types of Mine and Gun stay GameObject, so the manager fields tower_steel, tower_gun_1 and the rest are assigned as before.

Take Mine("SteelMine", 0, 10) as an example. Today it creates a prefab with components [MineTower], fetches the MineTower, sets health and maxHealth to 20, oilAmount to 0 and steelAmount to 10, and returns the GameObject. After the change the array is still [MineTower], the fields are the same, and the returned object is the same GameObject reached through mine.gameObject. Gun("DblGun", 30, 4, 2) still produces an AttackTower with health 30, strength 4 and two child particle systems parented under the prefab. The block still gets three named materials and its own HealthBar child.

A test of the scene should check three things. The block prefab's components come in the order Renderer then BlockManager. Both SpawnData entries reference the same enemy GameObject, with moveSpeed 0.5 and gasAmountOnKill 50. Each gun prefab still carries its GunFire children, one per barrel. I also need to keep the prefabs marked, which happens because the generic overload goes through the existing Prefab and therefore still calls Host.Prefab.

@@ -66,8 +66,8 @@
 
         // One explosion prefab serves both blocks and enemies.
         GameObject explosion = Prefab("Explosion", typeof(ParticleSystem));
-        manager.buildBlock = Prefab("Block", typeof(Renderer), typeof(BlockManager));
-        BlockManager block = manager.buildBlock.GetComponent<BlockManager>();
+        BlockManager block = Prefab<BlockManager>("Block", typeof(Renderer));
+        manager.buildBlock = block.gameObject;
         block.materialNormal = new Material { name = "normal" };
         block.materialHover = new Material { name = "hover" };
         block.materialNonBuildable = new Material { name = "unbuildable" };
@@ -94,13 +94,13 @@
         manager.tower_gun_1 = Gun("Gun", 20, 2, 1);
         manager.tower_gun_2 = Gun("DblGun", 30, 4, 2);
 
-        GameObject enemy = Prefab("Enemy", typeof(Enemy));
-        enemy.GetComponent<Enemy>().explosion = explosion;
-        enemy.GetComponent<Enemy>().gasAmountOnKill = 50;
-        enemy.GetComponent<Enemy>().moveSpeed = 0.5f;
+        Enemy enemy = Prefab<Enemy>("Enemy");
+        enemy.explosion = explosion;
+        enemy.gasAmountOnKill = 50;
+        enemy.moveSpeed = 0.5f;
         manager.level.spawnData = new[] {
-            new SpawnData { enemy = enemy, side = BlockManager.Side.Left, interval = 8 },
-            new SpawnData { enemy = enemy, side = BlockManager.Side.Right, interval = 8 },
+            new SpawnData { enemy = enemy.gameObject, side = BlockManager.Side.Left, interval = 8 },
+            new SpawnData { enemy = enemy.gameObject, side = BlockManager.Side.Right, interval = 8 },
         };
     }
 
@@ -133,30 +133,36 @@
         icon.oilCosts = oilCosts;
     }
 
+    /// A prefab with the given components followed by T, whose T is returned for setting up.
+    static T Prefab<T>(string name, params Type[] components) where T : Component {
+        var types = new Type[components.Length + 1];
+        components.CopyTo(types, 0);
+        types[components.Length] = typeof(T);
+        return Prefab(name, types).GetComponent<T>();
+    }
+
     static GameObject Mine(string name, int oilAmount, int steelAmount) {
-        GameObject prefab = Prefab(name, typeof(MineTower));
-        MineTower mine = prefab.GetComponent<MineTower>();
+        MineTower mine = Prefab<MineTower>(name);
         mine.health = mine.maxHealth = 20;
         mine.oilAmount = oilAmount;
         mine.steelAmount = steelAmount;
-        return prefab;
+        return mine.gameObject;
     }
 
     /// An AttackTower with one child ParticleSystem as its gun fire per barrel.
     static GameObject Gun(string name, int health, int strength, int barrels) {
-        GameObject prefab = Prefab(name, typeof(AttackTower));
-        AttackTower gun = prefab.GetComponent<AttackTower>();
+        AttackTower gun = Prefab<AttackTower>(name);
         gun.health = gun.maxHealth = health;
         gun.strength = strength;
         gun.rotateAnglePerSecond = 25f;
         // The barrel count picks the particle systems: 0 leaves both null, 1 sets gunFire, and 2
         // sets gunFire and gunFire2.
         if (barrels > 0) {
-            gun.gunFire = Child(prefab, "GunFire", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            gun.gunFire = Child(gun.gameObject, "GunFire", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         }
         if (barrels > 1) {
-            gun.gunFire2 = Child(prefab, "GunFire2", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            gun.gunFire2 = Child(gun.gameObject, "GunFire2", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         }
-        return prefab;
+        return gun.gameObject;
     }
 }
